The player's commands can tap an object or drag across the screen, but no command keeps a finger resting in one place. Add a `hold` command taking a screen point and a number of frames, so scripts can exercise long presses. Taps must behave as before.

A tap on an object with a collider is three frames of touch at its screen point: one Began, one Stationary, one Ended. That single Stationary frame is fixed, so the finger is always lifted almost at once. `frames` does not help, because it only runs the engine on and puts no finger down. Anything in the game that depends on how long a touch lasts is therefore probably out of reach for a script, and scripts matter here: the tests feed the commands from a string.

The sequence I need already exists in the tap, with the middle part stuck at one frame. I prefer to give that sequence a frame count and let the tap ask for one, so the two cannot drift apart. Stretching the tap itself with an extra word is less attractive: its target may be a scene path, and its other branch presses a GUI button by index, where a duration means nothing. A screen point works anywhere on the display, and `hold` reads its coordinates with the invariant culture so that a fractional point means the same on every machine.

Today `hold 320 480 30` falls through to the default branch and only prints the command list. With the change it puts a finger down at (320, 480), keeps it Stationary for 30 frames and lifts it, 32 touch frames in all. An object tap passes 1 and still produces Began, Stationary, Ended at the same point with zero movement. A count of 0 gives just Began and Ended, and a negative count does the same because the loop never starts. A count that is not a number throws from `int.Parse`, as it already does for `frames`.

The command list has to name the new command, and the summary of commands at the top should mention it too. A test should pin down the phases and their count for a hold of several frames, the zero case, and that an object tap still yields exactly its three phases.

@@ -1,5 +1,5 @@
 // The device's input and display, as typed commands (one a line): what a touch reaches now (show), a tap on it, text
-// typed into a field, a slider moved, a drag across the screen, a key, the home button, frames, quit. Frames run between
+// typed into a field, a slider moved, a drag across the screen, a key, the home button, frames, a finger held still, quit. Frames run between
 // commands; while a person types at a terminal, game time goes on at the game's pace.
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,14 @@
 			case "frames":
 				EngineHost.RunFrames(int.Parse(rest));
 				break;
+			case "hold":
+				Vector2 point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				Hold(point, int.Parse(words[3]));
+				break;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: show | tap <number or scene path> | type <number or scene path> <text> | slide <number or scene path> <0..1> | drag <x1> <y1> <x2> <y2> | key <KeyCode> | home | frames <n> | quit");
+				Console.WriteLine("commands: show | tap <number or scene path> | type <number or scene path> <text> | slide <number or scene path> <0..1> | drag <x1> <y1> <x2> <y2> | key <KeyCode> | home | frames <n> | hold <x> <y> <frames> | quit");
 				break;
 		}
 		return true;
@@ -214,18 +218,27 @@
 		else if (o is Collider c)
 		{
 			Vector2 at = Camera.main.WorldToScreenPoint(c.transform.position);
-			Touch(TouchPhase.Began, at, Vector2.zero);
+			Hold(at, 1);
+		}
+		else if (o is int index)
+		{
+			GUI.PressButton(index);
+		}
+		else
+		{
+			Console.WriteLine("nothing to tap at " + target + " (show lists what a touch reaches)");
+		}
+	}
+
+	// One finger put down at a screen point, kept still there for the given number of frames, then lifted.
+	static void Hold(Vector2 at, int frames)
+	{
+		Touch(TouchPhase.Began, at, Vector2.zero);
+		for (int i = 0; i < frames; i++)
+		{
 			Touch(TouchPhase.Stationary, at, Vector2.zero);
-			Touch(TouchPhase.Ended, at, Vector2.zero);
-		}
-		else if (o is int index)
-		{
-			GUI.PressButton(index);
-		}
-		else
-		{
-			Console.WriteLine("nothing to tap at " + target + " (show lists what a touch reaches)");
-		}
+		}
+		Touch(TouchPhase.Ended, at, Vector2.zero);
 	}
 
 	// One finger moved from a to b over ten frames.
